In the host's data file, a reference can only name an entity that has already been read. For a class that refers to itself, such as an operation naming its successor, a value pointing to a line further down the same section silently leaves the reference empty, and the board shows incomplete data. Such references should work wherever the named entity stands in the section, so that chains and cycles can be written naturally. References that already resolve must keep their target, empty values must stay empty, and the format description should state the new rule.

The loader handles a data file in one pass. When it reaches a value under a header of the form "Attribute>Class", it looks the entity up at once and hands whatever FindEntity gives back straight to SetReference. Nothing checks that result. FindEntity probably searches only the entities created so far, so a value naming something further down yields null, and the attribute is set to null without a word. The format description covers this only for classes, by saying that a referenced class comes first.

That rule is sound between two classes, but it cannot help a class that refers to itself. Take a section [Vorgang] with the header "Name;Nachfolger>Vorgang" and the lines "Fraesen;Bohren" and "Bohren;". While the first line is handled, the entity Bohren does not exist yet, so Nachfolger of Fraesen is set to null and stays that way. Reversing the lines fixes this one case, but two operations that name each other have no order that works. One of the two references is always lost.

I keep the immediate lookup and add a second chance for the values it misses. If the lookup gives null and the value is not empty, I remember the entity, the attribute, the target class and the value. Once all lines are read, I look each of these up again and set the reference if a target has turned up. In the example, the first line still sets null at first, but it leaves one open reference, and after the loop Nachfolger of Fraesen points to Bohren. The second line has an empty value, so it leaves nothing open and its Nachfolger stays null.

The simpler alternative is to postpone every reference to the end. I decide against it because it could change results for files that work today. If two entities share the same first value, a lookup made in the middle of the file and one made at the end see different sets of candidates, and which one wins would then depend on the order of the cache. By postponing only the misses, every reference that finds its target today keeps exactly that target.

Another route is to register all classes up front, so that whole sections could refer to later sections as well. That goes further than the need. The class in the header is resolved when the attribute is added, and how the kernel stand-in treats a reference to a class that has no attributes yet would have to be checked first. So the rule that a referenced class comes first remains in the description, and I add that a reference to the section's own class may name an entity further down.

The late lookups have to happen before the call to Store. The description says that everything read counts as loaded from the database, and Store is evidently what settles that state. A reference set after it would probably look like a user's modification on a board that has only just opened. With the new loop in front of that call, late references are treated like all the others.

A value that matches nothing even at the end keeps the null it was given at first, just as today. I leave that quiet behaviour alone, since turning it into an error would stop files that load now. Empty values are never remembered, so a later entity with an empty name cannot become the target of a blank field by accident. The pointers travel in a small struct, because pointer types cannot be used directly as type arguments of a list, while a struct that holds them can.

A test should load a section with a forward reference, a pair of entities naming each other, an empty value and an unknown name. It should find the first three references set to the right entities and the other two null. A further case with two entities of the same name, one before and one after the referring line, should pin down that the earlier one is still chosen.

@@ -8,6 +8,17 @@
 
 static class Program
 {
+    /// <summary>
+    /// A reference whose value named no entity yet when its line was read.
+    /// </summary>
+    unsafe struct OpenReference
+    {
+        public CSolroFen_Entity* pEntity;
+        public CSolroFen_ComplexAttributeDescriptor* pAttribute;
+        public CSolroFen_EntityDescriptor* pTargetClass;
+        public string csTarget;
+    }
+
     [STAThread]
     static unsafe void Main(string[] args)
     {
@@ -25,8 +36,10 @@
     /// The data file holds one section per class: "[Class]", a header line naming the attributes
     /// and one line of values per entity, separated by ";". "Attribute>Class" in the header is a
     /// reference; its value names the referenced entity by that entity's first value, so a
-    /// referenced class comes first. The entities of the section marked "[*Class]" form the
-    /// resource list. Everything read counts as loaded from the database.
+    /// referenced class comes first. A reference to the section's own class may also name an
+    /// entity further down; it is set once all lines are read. The entities of the section
+    /// marked "[*Class]" form the resource list. Everything read counts as loaded from the
+    /// database.
     /// </summary>
     static unsafe CSolroFen_EntityList* LoadDataFile(string csPath)
     {
@@ -34,6 +47,7 @@
         CSolroFen_EntityDescriptor* pClass = null;
         string[] attributes = null;
         var firstAttribute = new Dictionary<IntPtr, string>();
+        var openReferences = new List<OpenReference>();
 
         foreach (string csLine in File.ReadAllLines(csPath))
         {
@@ -69,12 +83,27 @@
                 string[] parts = attributes[i].Split('>');
                 CSolroFen_ComplexAttributeDescriptor* pAttribute = Kernel.Metadata.FindComplexAttribute(pClass, parts[0]);
                 if (parts.Length > 1)
-                    PlusLoader_BasisModule.SetReference(pEntity, pAttribute, FindEntity(Kernel.Metadata.FindEntity(parts[1]), firstAttribute, fields[i].Trim()));
+                {
+                    CSolroFen_EntityDescriptor* pTargetClass = Kernel.Metadata.FindEntity(parts[1]);
+                    string csTarget = fields[i].Trim();
+                    CSolroFen_Entity* pTarget = FindEntity(pTargetClass, firstAttribute, csTarget);
+                    PlusLoader_BasisModule.SetReference(pEntity, pAttribute, pTarget);
+                    if (pTarget == null && csTarget != "")
+                        openReferences.Add(new OpenReference { pEntity = pEntity, pAttribute = pAttribute, pTargetClass = pTargetClass, csTarget = csTarget });
+                }
                 else
                     PlusLoader_BasisModule.SetString(pEntity, pAttribute, fields[i].Trim());
             }
             if (pRessourceList != null && PlusLoader_BasisModule.GetEntityDescriptor(pEntity) == pRessourceList->pDescriptor)
                 PlusLoader_BasisModule.AddEntity(pRessourceList, pEntity);
+        }
+
+        // Before storing, so that these references count as loaded too.
+        foreach (OpenReference reference in openReferences)
+        {
+            CSolroFen_Entity* pTarget = FindEntity(reference.pTargetClass, firstAttribute, reference.csTarget);
+            if (pTarget != null)
+                PlusLoader_BasisModule.SetReference(reference.pEntity, reference.pAttribute, pTarget);
         }
 
         PlusLoader_BasisModule.Store((CSolroFen_ApplicationContext*)PlusLoader_BasisModule.GetApplicationContext((CSolroFen_TemporalBase*)PlusLoader_BasisModule.GetApplication()));
